When a tracked mail has gone to several people, the first matching reply closes the reply tracking for all of them. The sender then looks answered by everyone, although only one person has written back, and later replies from the others are never recorded against the mail. Callers need a way to ask that a reply closes only the tracking for the correspondents it matches, leaving the rest open until they answer too. This should work both with and without a connection supplied by the caller. Callers that do not ask for it must keep today's behaviour.

CompliteTasksForChildMail closes tracking with one UPDATE on MailTrackingTask. Its subquery finds a tracking mail whose open task has a correspondentAddress among the reply's addresses, in the right direction, in the same group, and received no later than the reply's limit. The address is checked only there. The outer statement filters on childMailId being null and on trackingMailId, so once a mail is chosen, every open task it has receives the reply's key.

For a mail with one correspondent the two readings coincide. For a mail sent to several people they do not. Take mail 40 with open tasks for correspondents A, B and C, and let B answer with mail 41. The subquery finds 40 through B's task, and the outer UPDATE writes 41 into all three rows. A and C now count as answered by a mail they did not write. If A then answers with mail 42, the subquery requires an open task for A, finds none on mail 40, and that reply is not recorded there.

The comment under the SQL states plainly that the whole mail is closed, so I treat this as intended behaviour and not as a mistake. One answer being enough is a sensible rule for some mails. What is missing is the other rule, where each person is awaited separately. That makes it an option, and the existing calls have to go on meaning what they mean now.

The smallest way to express it is an extra condition on the outer UPDATE: the row's own correspondentAddress must be in the same list the subquery already compares against. childAddresses holds that list as SQL text, so I can reuse it and keep one definition of what a match is, including the UPPER on both sides. With the option on, mail 41 from B sets childMailId to 41 on B's row only, and the rows for A and C stay null. When A answers with 42, the subquery finds mail 40 again through A's open task, and A's row gets 42.

I considered selecting task ids in the subquery in place of mail ids. With LIMIT 1 that would close a single row, so an address stored twice for one mail would leave its second task open. It would also need a different subquery for each mode. Keeping the selection of the mail untouched and narrowing only the final write leaves the two modes identical except for one condition, which is easier to trust. When the option is off, that condition is an empty string, so the statement has the same clauses as today.

The option also belongs on the version that takes a connection. The code that stores incoming mail calls this method with a model and its own connection, while other callers pass only the model. I add an overload beside each signature and let the old ones forward false. Optional parameters would be shorter, but the class implements an interface that probably declares at least one of these methods, and a method with an additional optional parameter would no longer satisfy that declaration. Overloads keep every present call compiling and resolving to the same method.

Repeating the address list means the same parameter names occur twice in one statement. SQLite treats a repeated named parameter as a single parameter, so each value still has to be supplied only once and the binding needs no change. The unqualified correspondentAddress in the outer condition refers to the table being updated, because the mt alias exists only inside the subquery. The placeholder has to come after the bracket that closes the subquery, otherwise the condition would land behind LIMIT and break the SQL.

Some limits stay as they are. The subquery still chooses one mail because of LIMIT 1, so if two tracked mails in the group await the same person, one reply serves only one of them, in either mode. With no ordering in the query, which one is chosen is not fixed. A second reply from B does not match mail 40 again, since B's task there is already closed, and so it cannot overwrite the first key. If the address list is empty, SQLite accepts an empty IN list and nothing matches, as now.

The comment below the SQL would become only half true, so it needs to say what happens in each mode. The summaries on the new overloads should state that the other correspondents of the mail stay open, because that is the entire difference a caller has to know when choosing between them.

A test should send one mail to two recipients, begin tracking, and store a reply from one of them. With the option on, the open tasks should be exactly the other recipient's, and the closed one should carry the reply's key. A following reply from the second recipient should close the remaining task with its own key. The same first reply through the old signature should leave no open task, which pins the default. Running one case through the connection overload covers the forwarding.

@@ -290,11 +290,25 @@
         /// </summary>
         public void CompliteTasksForChildMail(MailModel mailModel)
         {
+            CompliteTasksForChildMail(mailModel, false);
+        }
+
+        /// <summary>
+        /// Closes the tracking tasks answered by the given mail. With onlyMatchedCorrespondents
+        /// the tasks of the other correspondents of the tracked mail stay open.
+        /// </summary>
+        /// <param name="mailModel">The reply mail.</param>
+        /// <param name="onlyMatchedCorrespondents">
+        /// true closes only the tasks whose address matches the reply, false closes every open task
+        /// of the tracked mail.
+        /// </param>
+        public void CompliteTasksForChildMail(MailModel mailModel, bool onlyMatchedCorrespondents)
+        {
             using (SQLiteConnection conn = DbConnection.CreateConnection())
             {
                 conn.Open();
 
-                CompliteTasksForChildMail(mailModel, conn);
+                CompliteTasksForChildMail(mailModel, conn, onlyMatchedCorrespondents);
 
 
                 conn.Close();
@@ -305,6 +319,22 @@
         /// Закрывает все подходящие таски трекинга для пришедшего ответом письма
         /// </summary>
         public void CompliteTasksForChildMail(MailModel mailModel, SQLiteConnection connection)
+        {
+            CompliteTasksForChildMail(mailModel, connection, false);
+        }
+
+        /// <summary>
+        /// Closes the tracking tasks answered by the given mail on the given connection. With
+        /// onlyMatchedCorrespondents the tasks of the other correspondents of the tracked mail
+        /// stay open.
+        /// </summary>
+        /// <param name="mailModel">The reply mail.</param>
+        /// <param name="connection">An open connection. It is left open.</param>
+        /// <param name="onlyMatchedCorrespondents">
+        /// true closes only the tasks whose address matches the reply, false closes every open task
+        /// of the tracked mail.
+        /// </param>
+        public void CompliteTasksForChildMail(MailModel mailModel, SQLiteConnection connection, bool onlyMatchedCorrespondents)
         {
             // If the mail is not trackable, nothing is closed and the SQL is never built.
             if(!mailModel.IsAvailableForTracking)
@@ -343,6 +373,12 @@
                     childAddresses.Remove(childAddresses.Length - 1, 1);
                 }
             }
+
+            // Narrows the outer UPDATE to the addresses the subquery matches on. The parameter
+            // names repeat in the statement, but SQLite treats equal names as one parameter.
+            string matchedCorrespondentsCondition = onlyMatchedCorrespondents
+                ? string.Format(" and UPPER(correspondentAddress) in ({0}) ", childAddresses)
+                : "";
 
             // Поиск сверки идет между корреспондентом в письме-ответе
             // и корреспондентом с письма которое выбрали для трекинга.
@@ -351,14 +387,15 @@
                                                + @" ( SELECT md.mailId FROM MailData md "
                                                + @"  JOIN MailTrackingTask mt on md.mailId = mt.trackingMailId "
                                                + @"  where mt.childMailId is null and UPPER(mt.correspondentAddress) in ({1}) "
-                                               + @" and md.isIncoming in ({0}) and md.groupGuid = @groupGuid and md.receivedTime <= @childReceivedTime LIMIT 1 OFFSET 0)",
-                                                   isIncomingValue, childAddresses.ToString());
+                                               + @" and md.isIncoming in ({0}) and md.groupGuid = @groupGuid and md.receivedTime <= @childReceivedTime LIMIT 1 OFFSET 0){2}",
+                                                   isIncomingValue, childAddresses.ToString(), matchedCorrespondentsCondition);
 
             // The subquery picks one tracking mail (LIMIT 1) from the same mail group, in the
             // opposite direction, with an open task for one of the addresses, received no later
-            // than the reply's minute. The outer UPDATE then closes every open task of that mail,
-            // not only the task whose address matched. UPPER on both sides makes the match
-            // case-insensitive for ASCII letters.
+            // than the reply's minute. By default the outer UPDATE then closes every open task of
+            // that mail, not only the task whose address matched. With onlyMatchedCorrespondents
+            // it closes just the matching tasks, and the others keep waiting for their own reply.
+            // UPPER on both sides makes the match case-insensitive for ASCII letters.
             using (SQLiteCommand cmd = connection.CreateCommand())
             {
                 cmd.CommandText = commandText;
